When stored settings data contains the same key twice, reading it throws away every setting, and the app starts from an empty store. A repeated key should keep the most recent value for that key, so the rest of the settings survive.

Deserialize reads the entry count, then reads each entry's key, timestamp, type byte and value, and puts it into the dictionary with settings.Add. Add throws on a key that is already present. The catch block turns that into a logged error and a null result. The Android settings manager replaces null with a fresh empty dictionary. So one repeated key in an otherwise valid store costs the user all of their settings. The header comment even says so. Every entry already carries a timestamp, so the data itself says which of two copies is newer.

The obvious alternative is to switch Add to the indexer, which makes the last copy win. That ignores the timestamps the format stores for exactly this kind of decision. I prefer to check for an existing entry with TryGetValue. I skip the new entry only when the stored one has a strictly greater TimeStamp. Otherwise the indexer overwrites it. On equal timestamps the later entry in the stream wins, which matches plain overwrite order. The continue sits inside a while loop whose condition already decrements entryCount, so skipping an entry still advances the count. Its value has already been read, so the stream position stays correct. The stored format does not change, and Serialize cannot produce duplicates from a dictionary anyway. This only makes reading more forgiving.

Truncated data and unknown types still abort the whole call and return null. The comment at the top of Deserialize has to be corrected so it no longer lists a duplicate key among those cases. The inline comment next to Add has to go as well.

Take an example store with "volume" at timestamp 10 with float 0.5, followed by "volume" at timestamp 20 with float 0.8. Today the second Add throws, Deserialize returns null, and the caller ends up with an empty dictionary. With the change the result holds "volume" as 0.8 with timestamp 20. If the order is reversed, the 20 entry comes first, the 10 entry is skipped, and the result is the same. A test should cover both orders, the equal-timestamp tie where the later entry wins, and a store where entries after the duplicate are still read.

@@ -15,8 +15,9 @@
     public static Dictionary<string, SettingData> Deserialize(byte[] data)
     {
         // Format: an int32 count, then for each entry a string key, an int32 timestamp, a type
-        // byte and the value. Truncated data, an unknown type or a duplicate key make the whole
-        // call return null.
+        // byte and the value. Truncated data or an unknown type make the whole call return null.
+        // For a duplicate key the entry with the newest timestamp is kept; on equal timestamps
+        // the later entry wins.
         MemoryStream dataStream = null;
         BinaryReader reader = null;
 
@@ -58,9 +59,15 @@
                             "Key {0} contains an unsupprted value type, aborting operation", key));
                 }
 
-                // Add throws on a duplicate key, which discards the whole store rather than one
-                // entry.
-                settings.Add(key, new SettingData(stringValue, timeStamp));
+                // A duplicate key keeps the entry with the newest time stamp instead of
+                // discarding the whole store.
+                SettingData existing;
+                if (settings.TryGetValue(key, out existing) && existing.TimeStamp > timeStamp)
+                {
+                    continue;
+                }
+
+                settings[key] = new SettingData(stringValue, timeStamp);
             }
 
             return settings;
